When a companion is fed more XP than it can use, the surplus disappears silently. The only way to learn the outcome is to apply the gain to a unit and look at it afterwards. Callers need to learn, without touching any unit, the resulting level, stored XP, levels gained and XP lost, and also how much XP a companion can still take before it stops levelling in its tier. In addition, a unit in a star tier without XP thresholds currently gains levels from any XP and has its stored XP overwritten; it must stay unchanged instead.

AddXpAndCheckIfLevelUp is where gained XP turns into levels, and it does two jobs at once. It works out how far the gain reaches, threshold by threshold, and it writes each step straight into the companion unit it was given. The only thing it hands back is a boolean saying whether the level changed. Everything else a player would want to know before confirming a fusion is either buried in the mutated unit or gone.

What is gone is the surplus. The loop breaks as soon as the unit reaches the maximum level or a level that can evolve, and whatever is left in gainXp at that moment is a local variable that nobody reads. Discarding it is the current game rule and I don't want to change that. The gap is that the amount is never reported, so no screen can warn that a sacrifice is mostly wasted.

Take a unit at level 18 with 100 stored, and suppose the threshold for 19 is 120. A gain of 50 passes the check, 20 of it fills the bar, the level becomes 19, and the loop breaks because 19 has ones digit 9. The unit ends at level 19 with 120 stored, the method returns true, and the remaining 30 vanish. With the calculation separated out, the same input gives level 19, 120 stored, one level gained and 30 wasted, and the unit ends in the same state as today when the gain is actually applied.

Reading the thresholds turns up a real fault beside this. GetXpIn returns -1 when the star tier is below zero or not below the maximum star level, which should be the 3 held in PARAM_MAX_WARRIOR_STAR. That value is meant as a rejection, but CheckIfXpEnoughToLevelUp compares against it as if it were an ordinary threshold. Any non-negative total is at least -1, so the answer is yes, level up.

Consider level 30 with 500 stored and a gain of 10. The next threshold comes back as -1, 510 clears it, and the delta is -501. Stored XP drops to -1, the gain grows to 511, and the level becomes 31. From there each delta is 0 and the loop climbs until ones digit 9 stops it at level 39, with -1 stored. A small gain has handed out nine levels and wiped the unit's XP. Under the new rule the loop never starts for level 30: the unit stays at level 30 with 500 stored, and the whole 10 is reported as wasted.

I am not certain such a unit can come into being during normal play, because EvolutionCompanion probably refuses to go past the last star. Still, the level range is a packed number and nothing in the XP path itself guards against it. A forecast that reported nine free levels would be worse than none, so the rule has to be right before I build on it.

The question "can this level take XP at all" is currently spelled out as the same pair of checks in CheckIfXpEnoughToLevelUp, in GetXpBarPercent, and twice in AddXpAndCheckIfLevelUp. I would rather state it once, as CheckIfCompanionCanGainXp, and include the missing condition that the tier has thresholds. That last condition gets its own small check, CheckIfHasXpThresholds, which GetXpIn uses for its rejection, so the range cannot drift between the place that rejects and the places that must respect the rejection.

For the calculation I want a method that works on plain values: ForecastXp takes a gain, a stored amount and a level, and returns an XpForecast with the final level, the final stored XP, the levels gained and the wasted XP. An overload that takes a unit matches how the XP bar methods already come in pairs. AddXpAndCheckIfLevelUp then asks for the forecast, writes the two values to the unit and returns whether any level was gained. There is one algorithm, so the preview and the real result cannot disagree.

The alternative the present code suggests is copying a unit and running the mutating method on the copy; the fusion popup already works that way with a predicted unit. That keeps working, but it still cannot reveal the surplus. Adding an out parameter to AddXpAndCheckIfLevelUp would expose it, yet it would alter a signature callers depend on and would still need a unit to mutate. A separate value calculation avoids both.

I keep the arithmetic inside the loop as it is: the delta is computed against the stored amount and then added, instead of assigning the threshold directly. These are floats, and preserving the same operations means that units in tiers with thresholds should land on the same numbers as before. The one mechanical difference is that the unit receives its level and stored XP once at the end, in the same order as before, and also when nothing changed. Those should be plain assignments, so I expect no visible effect, though it is worth a glance at how the unit defines them.

The companion question is how much XP a unit can still use. GetXpToLevelCap answers it by looking up the threshold of the tier's last level, the one with ones digit MAX_LEVEL_EVOLE, and subtracting what is stored. Level 12 therefore reads the threshold of 19. In the earlier example it returns 20, which is exactly the gain minus the reported waste. A unit that cannot gain XP gets 0, and a stored amount already above the last threshold is clamped to 0 as well, so the result never goes negative.

A few edges matter for the forecast. A zero or negative gain never enters the loop, so level and stored XP come back untouched, and the waste is clamped at zero so that a negative gain is not reported as negative loss. The same clamp absorbs a tiny negative remainder that float rounding could leave when a gain lands right on a threshold. A gain that reaches the last level exactly wastes nothing. A unit already at ones digit 9 wastes the entire gain.

GetXpBarPercent follows the shared check too. For a tier without thresholds it already returns 100 in practice, since any stored amount of -1 or more passes the comparison with the rejected next threshold. It now gets there directly; the only difference is for stored values below -1, which would have read 0 and now read 100. The opening comment of the class describes AddXpAndCheckIfLevelUp as the thing that spends XP, so it has to describe the new split.

Tests should pin a gain crossing several thresholds, the level 18 case with its leftover of 30, an exact landing on the last level, and a zero gain. They should check that ForecastXp leaves a unit alone and that applying the same gain gives matching level and stored XP. Finally, level 30 with 500 stored must come through a gain of 10 unchanged, with AddXpAndCheckIfLevelUp returning false and CheckIfXpEnoughToLevelUp answering false.

@@ -2,8 +2,10 @@
  * Works out companion progression from a packed level number: the tens digit is the star tier and
  * the ones digit is the level within it, so 23 is tier 2, level 3. XP thresholds, XP given out,
  * and fusion, evolution and selling costs are looked up per tier in FusionDataLoader tables, with
- * Soulforce types read from their own table. AddXpAndCheckIfLevelUp spends gained XP one level at
- * a time against GetXpIn thresholds, stopping at MAX_LEVEL or at ones digit 9. EvolutionCompanion
+ * Soulforce types read from their own table. ForecastXp spends gained XP one level at a time
+ * against GetXpIn thresholds without touching any unit, stopping at MAX_LEVEL, at ones digit 9 or
+ * in a tier that has no thresholds, and reports the XP that could not be used.
+ * AddXpAndCheckIfLevelUp writes that forecast to a companion unit. EvolutionCompanion
  * then resets the level to starLevel times ten and sets stored XP to that level's threshold. Awake
  * stores the instance that GetInstance returns.
  */
@@ -22,6 +24,18 @@
 	public const int PARAM_MAX_WARRIOR_STAR = 3;
 	public const int PARAM_WARRIOR_FUSION_COST_CONVERTER = 2;
 
+	/// <summary>
+	/// The state a companion would reach after receiving some XP, and how much of it would be lost.
+	/// </summary>
+	public struct XpForecast
+	{
+		public int level;
+		public float storedXp;
+		public int levelsGained;
+		// XP left over because the companion stopped levelling first; never negative.
+		public float wastedXp;
+	}
+
 	private static FusionManager _instance = null;
 
 	public static FusionManager GetInstance() {
@@ -65,7 +79,7 @@
 	{
 		//If level is greater than the maximum return rejection value.
 		int starLevel = GetStarLevel(companionLevel);
-		if(starLevel < 0 || starLevel >= FusionManager.GetMaxStarLevel())
+		if(!CheckIfHasXpThresholds(companionLevel))
 		{
 			return -1;
 		}
@@ -78,6 +92,24 @@
 		}
 
 		return FusionDataLoader.GetInstance().dataFusion[starLevel].xpIn[companionLevel];
+	}
+
+	//Get Xp that companion can still use before it stops levelling in its star tier
+	public static float GetXpToLevelCap(CombatDataCenter.CompanionUnit companionUnit)
+	{
+		return GetXpToLevelCap(companionUnit.storedXP, companionUnit.level);
+	}
+
+	public static float GetXpToLevelCap(float storedXp, int level)
+	{
+		if(!CheckIfCompanionCanGainXp(level))
+		{
+			return 0f;
+		}
+
+		// The last level of a tier has ones digit MAX_LEVEL_EVOLE, so 12 looks up GetXpIn(19).
+		int capLevel = GetStarLevel(level) * 10 + MAX_LEVEL_EVOLE;
+		return Mathf.Max(0f, GetXpIn(capLevel) - storedXp);
 	}
 
 	/*--------------------XP Out-----------------------*/
@@ -193,6 +225,20 @@
 		// Only the ones digit counts, so 9, 19 and 29 can evolve but 30 cannot.
 		return companionLevel % 10 >= MAX_LEVEL_EVOLE;
     }
+
+	public static bool CheckIfHasXpThresholds(int companionLevel)
+	{
+		// GetXpIn answers -1 for every level outside these tiers.
+		int starLevel = GetStarLevel(companionLevel);
+		return starLevel >= 0 && starLevel < GetMaxStarLevel();
+	}
+
+	public static bool CheckIfCompanionCanGainXp(int companionLevel)
+	{
+		return !CheckIfMaximumLevel(companionLevel)
+			&& !CheckIfCompanionCanEvolve(companionLevel)
+			&& CheckIfHasXpThresholds(companionLevel);
+	}
 
 	public static bool CheckIfCompanionMaxLvEvolve(int companionLevel)
     {
@@ -205,11 +251,7 @@
     /*--------------------Level Up-----------------------*/
     public static bool CheckIfXpEnoughToLevelUp(float storedXp, int level, float gainXp)
 	{
-		if(CheckIfMaximumLevel(level))
-		{
-			return false;
-		}
-		if(CheckIfCompanionCanEvolve(level))
+		if(!CheckIfCompanionCanGainXp(level))
 		{
 			return false;
 		}
@@ -246,11 +288,8 @@
 
     public static float GetXpBarPercent(float storedXp, int level)
     {
-		if(CheckIfMaximumLevel(level))
-		{
-			return 100f;
-		}
-		if(CheckIfCompanionCanEvolve(level))
+		// A unit that cannot gain XP always shows a full bar.
+		if(!CheckIfCompanionCanGainXp(level))
 		{
 			return 100f;
 		}
@@ -283,48 +322,50 @@
         return GetXpBarPercent(gainXp + storedXp, level);
     }
 
-	public static bool AddXpAndCheckIfLevelUp(float gainXp, CombatDataCenter.CompanionUnit companionUnit)
-	{
-		if(CheckIfMaximumLevel(companionUnit.level))
-		{
-			return false;
-		}
-		if(CheckIfCompanionCanEvolve(companionUnit.level))
-		{
-			return false;
-		}
-
-		//If level up, is True. Otherwise, False.
-		int oldLevel = companionUnit.level;
+	/*--------------------XP Forecast-----------------------*/
+	public static XpForecast ForecastXp(float gainXp, CombatDataCenter.CompanionUnit companionUnit)
+	{
+		return ForecastXp(gainXp, companionUnit.storedXP, companionUnit.level);
+	}
+
+	public static XpForecast ForecastXp(float gainXp, float storedXp, int level)
+	{
+		int oldLevel = level;
 		// Each pass either fills exactly up to the next threshold and raises the level by one, or
 		// banks the rest and ends. For example, stored 100 with thresholds 120 then 150 and a gain
 		// of 40 ends one level up with 140 stored.
-		while(gainXp > 0)
-		{
-			if(CheckIfXpEnoughToLevelUp(companionUnit.storedXP, companionUnit.level, gainXp))
+		while(gainXp > 0 && CheckIfCompanionCanGainXp(level))
+		{
+			if(CheckIfXpEnoughToLevelUp(storedXp, level, gainXp))
 			{
-				float xpDelta = GetXpIn(companionUnit.level + 1) - companionUnit.storedXP;
-				companionUnit.storedXP += xpDelta;
+				float xpDelta = GetXpIn(level + 1) - storedXp;
+				storedXp += xpDelta;
 				gainXp -= xpDelta;
-				companionUnit.level += 1;
+				level += 1;
 			}
 			else
 			{
-				companionUnit.storedXP += gainXp;
+				storedXp += gainXp;
 				gainXp = 0f;
 			}
-
-			if(CheckIfMaximumLevel(companionUnit.level))
-			{
-				break;
-			}
-
-			if(CheckIfCompanionCanEvolve(companionUnit.level))
-			{
-				break;
-			}
-		}
+		}
+
+		XpForecast forecast = new XpForecast();
+		forecast.level = level;
+		forecast.storedXp = storedXp;
+		forecast.levelsGained = level - oldLevel;
+		// Whatever is left once the unit stops levelling is lost. A negative gain wastes nothing.
+		forecast.wastedXp = Mathf.Max(0f, gainXp);
+		return forecast;
+	}
+
+	public static bool AddXpAndCheckIfLevelUp(float gainXp, CombatDataCenter.CompanionUnit companionUnit)
+	{
+		XpForecast forecast = ForecastXp(gainXp, companionUnit);
+		companionUnit.storedXP = forecast.storedXp;
+		companionUnit.level = forecast.level;
+
 		// True when at least one level was gained.
-		return !(oldLevel == companionUnit.level);
+		return forecast.levelsGained > 0;
 	}
 }
